cbModification starts from the smalldatetime minimum, yet it keeps seconds and fractions that a smalldatetime cannot hold. Once a record's stamp has been through the database, the same moment counts as a different value and a change is announced for nothing. The property should hold and compare stamps in whole minutes, rounded as SQL Server rounds smalldatetime. Null must stay null, and real changes must still notify.

The cbModification setter compares the incoming value with the field by plain DateTime? inequality, which goes down to the tick, and stores whatever it is given. Initialize, however, seeds the same property with SqlSmallDateTime.MinValue, so the value is evidently meant for a smalldatetime column, which has no seconds. The object can therefore hold a stamp its column can never return. I infer the column type from that default; it should be checked against the table, because on a finer column this rounding would drop real seconds.

Take 10:15:42 on some day. Under the present lines the field holds 10:15:42. SQL Server stores 10:16:00, and when that comes back into the same object the two differ, so OnPropertyChanged fires for cbModification although nobody touched the record. With rounding in the setter, the field holds 10:16:00 from the start, the returning 10:16:00 is equal, and outside initialization nothing is announced. A stamp of 10:15:20 becomes 10:15:00 in the same way, and a later one of 10:17:05 becomes 10:17:00 and still notifies.

I considered loosening only the comparison and keeping the raw value in the field. That silences the notification, but the getter would go on returning seconds that the database does not have, and any comparison made elsewhere would meet the same mismatch. Plain truncation is no better: 10:15:42 would become 10:15:00 while the server keeps 10:16:00, so the false change would remain for roughly half of all stamps. Rounding before both the comparison and the assignment keeps the two consistent. The rule belongs in a small private helper, since the setter should stay as readable as it is now.

SQL Server documents the threshold as 29.998 seconds or less going down and 29.999 or more going up, so I use 29.999 rather than an even thirty. Null has to pass through untouched. A stamp in the very last minute DateTime can represent must not overflow: DateTime.MaxValue is accepted by the setter today, so there the helper falls back to the start of that minute instead of adding one. Subtracting ticks and adding a minute both preserve the DateTime's Kind. The smalldatetime minimum should already be a whole minute, so the initial value should not move. While IsInitializing is true the setter still notifies every time, but it now stores the rounded stamp.

The visible difference for callers is that reading cbModification gives whole minutes, even straight after assigning something finer. The comment in the setter that speaks of full tick values becomes false and has to be rewritten. Tests should pin 10:15:29.998 to 10:15 and 10:15:29.999 to 10:16, a rollover from 23:59:45 to the next day, null, DateTime.MaxValue, and a second assignment within the same rounded minute raising no notification outside initialization.

@@ -226,11 +226,13 @@
             }
             set
             {
-                // DateTime? inequality compares the full tick value, so writing the same date with
-                // a different time of day counts as a change and notifies.
-                if ((this.cbmodification != value) || this.IsInitializing)
-                {
-                    this.cbmodification = value;
+                // The value is rounded before it is compared and stored, so a stamp that comes back
+                // from a smalldatetime column equals the one that was written. A different minute
+                // still counts as a change and notifies.
+                Nullable<System.DateTime> rounded = RoundToMinute(value);
+                if ((this.cbmodification != rounded) || this.IsInitializing)
+                {
+                    this.cbmodification = rounded;
                     this.OnPropertyChanged("cbModification");
                 }
             }
@@ -255,5 +257,28 @@
             cbCreateur = null;
             cbModification = SqlSmallDateTime.MinValue;
         }
+
+        /// <summary>
+        /// Rounds to the whole minute as SQL Server does for smalldatetime: up to 29.998 seconds
+        /// goes down, 29.999 seconds and more goes up. Null stays null.
+        /// </summary>
+        private static Nullable<System.DateTime> RoundToMinute(Nullable<System.DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            long excess = value.Value.Ticks % TimeSpan.TicksPerMinute;
+            System.DateTime minute = value.Value.AddTicks(-excess);
+
+            // The last minute DateTime can represent has no following one to round up to.
+            if ((excess < 29999 * TimeSpan.TicksPerMillisecond) || (minute > System.DateTime.MaxValue.AddMinutes(-1)))
+            {
+                return minute;
+            }
+
+            return minute.AddMinutes(1);
+        }
     }
 }
